A statistics row holds five measures twice, once as a number and once as text, and nothing keeps the two in step. Setting SettledQty to 2.5 leaves SettledQtyText null, so every caller formats each value by hand. Let a caller ask the row to write those texts from its numbers, choosing one format for quantities and one for amounts. Text already present stays unless the caller asks to replace it, and a missing number never erases text. A caller should also be able to ask whether the texts agree. Plain property behaviour, SalePrice and InAmountText stay untouched.

The row carries SettledQty, SettledAmount, TotalQty, TotalAmount and InCount as nullable doubles, and each has a string counterpart whose name ends in Text. The class comments say outright that the setters never derive one from the other and that the caller decides whether they agree. That is a reasonable rule for a plain data holder, but it leaves the caller with no help at all in making the two agree.

The cost falls on whoever fills the row. Five separate formatting expressions are needed, each with its own null check, its own format and its own culture, and forgetting one gives a listing with a blank column beside a perfectly good number. Only this class knows which number belongs to which text, so this is the sensible place for the pairing to be written down as code and not only as a comment.

The obvious alternative is to let the number setters write the text as they go. I reject that because it changes what callers get today: a caller that sets the text first and the number second would lose its text, and the result would depend on assignment order. A setter also has no way to receive a format. An explicit method leaves every property as it is and acts only when somebody asks.

Another option is to have the text getters fall back to a formatted number when the text is null. That also changes what existing readers see, since a null they may rely on would turn into a string. It would hide whether the text was ever supplied, too, so I leave the getters alone.

So I add FillTextFromNumbers, taking a quantity format, an amount format and an overwrite flag. Two formats are enough because the five measures split into three counts and two sums of money, and listings normally show those with different precision. The flag is a required argument, so each call states whether it is willing to replace text that is already there.

Take a row with SettledQty at 2.5 and SettledQtyText never assigned. Today the text stays null until someone assigns it. With the new method, a call with "0.##" for quantities writes "2.5", whether the flag is true or false, because there is nothing to protect. If nobody calls the method, the text is still null, exactly as now.

Now take SettledAmount at 1250 with SettledAmountText already set to "1,250.00", and an amount format of "0.00". With overwrite false the caller's text survives untouched. With overwrite true it becomes "1250.00". I treat null and the empty string as absent text, but not a string of spaces, since someone put those characters there and the cautious reading is to keep them.

A null number needs a firm rule, and mine is that it never touches the text, even with overwrite true. A null says that no value was given, not that the value is blank, and InCountText holding "3" beside a null InCount is still information. Clearing it would make the method destructive in a way its name does not suggest. A zero is a real value, however, and "0.00" turns it into "0.00".

The second need is finding out whether the pairs already agree, because the class openly allows them not to. TextMatchesNumbers answers that using the same two formats. It compares each text with exactly what the fill would write, so the "1,250.00" above does not match under "0.00" even though a person reads the same amount. Parsing the text back into a number would be more lenient, but it would mean guessing at separators and tolerances, and it could not tell a caller whether the column is formatted consistently.

For a null number the check reports agreement, which follows from the fill rule: there is nothing to compare with and nothing would be written. This gives a property that is easy to state and to rely on. After a fill with overwrite true, the check with the same formats returns true. Both go through one formatting helper, so they cannot drift apart.

Formatting uses the invariant culture. These strings are data on a row, and the same row should not produce "2.5" on one machine and "2,5" on another. That is the one new import, System.Globalization. A null or empty format is passed straight on to double.ToString, which takes it as the general format, and a format that double rejects raises its usual FormatException. In that last case some texts may already have been written, which I accept because a bad format string is a programming mistake and not a property of the data.

Two strings stay out on purpose. InAmountText has no numeric field beside it, so there is nothing to derive it from, and I say so on the property because its name looks like a sixth member of the group. SalePrice is more tempting, since UnitPrice is also a price, but the class describes the two as filled independently and they may well hold different prices. Deriving one from the other would be a guess, so the comment on UnitPrice now states that the fill skips it. The comment with the 2.5 example also needs mending, because assigning the text by hand is no longer the only way to fill it.

Wz_temp00ExtDTO derives from this class, so it gains both methods without any work of its own. I still have to check that it does not already declare members with these names. I prefer methods to new properties or fields because they add no state to the row, whereas an extra property might well turn up wherever rows are bound or serialized.

Tests should pin down all five pairs, each with its own distinct number, so that a crossed pairing shows up at once. They should cover absent, empty and existing text under both values of the flag, and a null number beside existing text. SalePrice and InAmountText should be shown to survive a fill with overwrite true. One case should run under a culture with a decimal comma and still expect "2.5", and one should confirm that the check returns false before an overwriting fill and true after it.

@@ -3,9 +3,12 @@
  * prices, quantities and amounts, stock-in details and spare text fields. Several measures appear
  * twice, once as a double? and once as a string with the Text suffix, and the setters never derive
  * one from the other, so the caller that fills the row decides whether they agree. Every property
- * is a plain pass-through with no validation.
+ * is a plain pass-through with no validation. A caller that wants the text forms to follow the
+ * numbers asks for it with FillTextFromNumbers, and TextMatchesNumbers tells whether they already
+ * agree.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.commonmodule.Dtos
 {
 	/// <summary>
@@ -22,21 +25,22 @@
 		private string materialUnit;
 		/// <summary>
 		/// UnitPrice is a nullable double while SalePrice further down is a string; both carry a
-		/// price and are filled independently.
+		/// price and are filled independently. They may be different prices, so FillTextFromNumbers
+		/// does not write SalePrice.
 		/// </summary>
 		private double? unitPrice;
 		/// <summary>
 		/// SettledQty pairs with SettledQtyText, SettledAmount with SettledAmountText, TotalQty
 		/// with TotalQtyText and TotalAmount with TotalAmountText; for example, setting SettledQty
-		/// to 2.5 leaves SettledQtyText null until it is set too.
+		/// to 2.5 leaves SettledQtyText null until it is set too or FillTextFromNumbers is called.
 		/// </summary>
 		private double? settledQty;
 		private double? settledAmount;
 		private double? totalQty;
 		private double? totalAmount;
 		/// <summary>
-		/// InCount has a text twin, InCountText, but InAmountText below has no numeric field beside
-		/// it.
+		/// InCount has a text twin, InCountText, which FillTextFromNumbers writes as a quantity, but
+		/// InAmountText below has no numeric field beside it.
 		/// </summary>
 		private double? inCount;
 		/// <summary>
@@ -249,6 +253,9 @@
 			set{ inCountText=value;}
 			get{return inCountText;}
 		}
+		/// <summary>
+		/// Has no numeric twin, so FillTextFromNumbers never writes it.
+		/// </summary>
 		public string InAmountText
 		{
 			set{ inAmountText=value;}
@@ -347,5 +354,70 @@
 		}
 		#endregion Model
 
+		#region Text twins
+		/// <summary>
+		/// Writes SettledQtyText, SettledAmountText, TotalQtyText, TotalAmountText and InCountText
+		/// from the numbers they pair with, in the invariant culture. A null number leaves its text
+		/// as it is, even when overwrite is true.
+		/// </summary>
+		/// <param name="qtyFormat">numeric format for the quantities, for example "0.##"</param>
+		/// <param name="amountFormat">numeric format for the amounts, for example "0.00"</param>
+		/// <param name="overwrite">
+		/// true replaces text that is already there; false fills only null or empty text
+		/// </param>
+		public void FillTextFromNumbers(string qtyFormat, string amountFormat, bool overwrite)
+		{
+			settledQtyText = PickText(settledQty, settledQtyText, qtyFormat, overwrite);
+			settledAmountText = PickText(settledAmount, settledAmountText, amountFormat, overwrite);
+			totalQtyText = PickText(totalQty, totalQtyText, qtyFormat, overwrite);
+			totalAmountText = PickText(totalAmount, totalAmountText, amountFormat, overwrite);
+			inCountText = PickText(inCount, inCountText, qtyFormat, overwrite);
+		}
+
+		/// <summary>
+		/// Tells whether each of the five text forms is exactly what FillTextFromNumbers would write
+		/// with the same formats. A null number has nothing to compare with and counts as matching.
+		/// </summary>
+		/// <param name="qtyFormat">numeric format for the quantities</param>
+		/// <param name="amountFormat">numeric format for the amounts</param>
+		public bool TextMatchesNumbers(string qtyFormat, string amountFormat)
+		{
+			return TextMatches(settledQty, settledQtyText, qtyFormat)
+				&& TextMatches(settledAmount, settledAmountText, amountFormat)
+				&& TextMatches(totalQty, totalQtyText, qtyFormat)
+				&& TextMatches(totalAmount, totalAmountText, amountFormat)
+				&& TextMatches(inCount, inCountText, qtyFormat);
+		}
+
+		/// <summary>
+		/// Returns the text a pair should hold after a fill: the present one or the formatted number.
+		/// </summary>
+		private static string PickText(double? number, string text, string format, bool overwrite)
+		{
+			if (!number.HasValue)
+			{
+				return text;
+			}
+			if (!overwrite && !string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return FormatNumber(number.Value, format);
+		}
+
+		private static bool TextMatches(double? number, string text, string format)
+		{
+			return !number.HasValue || FormatNumber(number.Value, format) == text;
+		}
+
+		/// <summary>
+		/// The one place that turns a number into text, so that filling and matching cannot differ.
+		/// </summary>
+		private static string FormatNumber(double number, string format)
+		{
+			return number.ToString(format, CultureInfo.InvariantCulture);
+		}
+		#endregion Text twins
+
 	}
 }
